A screen that takes its search bar from a module's stored conditions gets every visible field defined under that condition key. Code that hosts the screen may already have fixed one of those filters, and then it has no way to leave that field out short of changing the stored definition for everybody.

Let the hosting code name search fields to leave out for a given condition key, ignoring case. Other keys, and screens that ask for nothing, must behave as today. If leaving fields out empties the search bar, return no conditions rather than a lone search button.

`GetCondition(conkey, auditFlag)` builds the whole search bar in one go. It asks `util.CreateControl` for the fields, drops those with `disabled2` set, reduces the rest to unique visible fields and puts a search button at the end. The only inputs are the key and the audit flag, so the outcome depends entirely on the row definitions. A host that has already pinned a filter, for example because the list is opened from a particular customer, still shows a box for it.

The obvious route is another overload taking a list of names, but it would not reach the places that matter. The layout code in this class calls `GetCondition(module.CondKey)` and the bill form code calls `GetCondition(dbill.Fromkey, 0)`, both on the same object and both straight into `TbarItems`. A new parameter would have to be threaded through each of those. Both `GetCondition` methods are also virtual, so subclasses may override them, and changing a signature could break such overrides or an interface member. I prefer to keep the choice on the instance: the host registers names first, and every path that goes through `GetCondition` honours them.

I key the registration by condition key rather than keeping one flat list. One `ModuleImpl` can serve a main list, its details and a bill form, and a name such as `status` can easily occur under more than one of those. With a flat list, hiding it on the main list would quietly remove it from the detail too. So `HideSearchFields` takes the key first and then any number of names, and repeated calls for the same key add up. `ModuleEventBase` and `DesignBIImpl` derive from this class, so they can make the call themselves.

Take a key `Order_Cond` whose fields come out as `customer`, `status` and `billno`, all visible. Today the result is those three followed by the search button. After `HideSearchFields("Order_Cond", "Customer")` the result is `status`, `billno` and the button. A call for `Invoice_Cond` on the same object finds no entry in the dictionary and gets its fields untouched, and so does `Order_Cond` on an object where nothing was registered.

Names and keys compare without regard to case. They are written by hand in code while the field names come from configuration, so a mismatch in capitals would otherwise look like the option silently failing. The price is that two fields differing only in case are both hidden, which I accept.

The filter has to run before the fields are made unique. The first kept field of a name wins there, so removing a field from the finished list would work too, but filtering up front means every copy of a hidden name is gone before the choice is made and a later duplicate cannot step into the gap. It also leaves the uniqueness loop alone, which keeps the risk to existing screens low.

The awkward case is when everything is hidden. If `Order_Cond` had only `customer`, filtering alone would give a list with just the search button, which has nothing to search on. I return null there, the same answer as for a key with no rows, so callers should already cope with it. The test is deliberately narrow: no field is left and the filter actually took something out. A key whose fields are all invisible through their own settings, with nothing hidden by the host, still yields the lone button as it does now. The response-building `GetCondition(moduleId, detailId)` still sets `success` with null data, so its comment needs to name this second cause.

Null needs care, because a dictionary lookup throws on a null key. The audit branch ignores the stored rows, so a caller could plausibly pass no key there, and that must not start failing. `IsSearchFieldHidden` therefore answers false for a null key or a null field name before touching the dictionary. On the registering side an empty key or a null array is simply ignored, and empty names are skipped. With a proper key the fixed audit fields can be hidden too, since both branches go through the same filter.

This is a display choice only. `GetAuditSearchRows` also feeds `ReqSearchCondition` in the bill reference code, and I leave that table alone so the search SQL is built from the same rows as before. The registration lasts as long as the object, and some API classes keep theirs in a field, so whether any of those instances outlives one screen still has to be checked before they use the option.

A test should pin the three-field example with the name in different capitals, then a second key on the same object to show the scoping, then two calls for one key to show that names accumulate. It should also cover a duplicated name that is hidden, the null result when the only field is hidden, the unchanged lone button when fields are invisible by their own settings, and a null key with the audit flag set.

@@ -4,7 +4,8 @@
  * column getters turn the fetched DataTable rows into components through ToColumns, and GetColumns
  * first works on a copy so it can change a field type. Search conditions come either from stored
  * rows or from a fixed in-memory audit table. They are turned into fields by util.CreateControl,
- * reduced to unique visible fields and followed by a search button. Menu conditions are run
+ * stripped of the names registered through HideSearchFields, reduced to unique visible fields
+ * and followed by a search button. Menu conditions are run
  * through util.EvalCond only when they begin with an @select token.
  */
 using System;
@@ -163,10 +164,49 @@
             {
                 return resp;
             }
-            // success is set even when GetCondition finds no rows and data is null.
+            // success is set even when data is null, either because GetCondition finds no rows or
+            // because HideSearchFields left no field to show.
             resp.data = this.GetCondition(conkey);
             resp.success = true;
             return resp;
+        }
+
+        /// <summary>
+        /// 各查询条件Key下不显示的查询字段名称
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> hiddenSearchFields =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 设置不显示的查询字段，只影响界面显示，多次调用时累加
+        /// </summary>
+        /// <param name="conkey">查询条件Key</param>
+        /// <param name="fieldNames">字段名称，不区分大小写</param>
+        public void HideSearchFields(string conkey, params string[] fieldNames)
+        {
+            if (string.IsNullOrEmpty(conkey) || fieldNames == null)
+                return;
+
+            HashSet<string> names;
+            if (!hiddenSearchFields.TryGetValue(conkey, out names))
+            {
+                names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                hiddenSearchFields.Add(conkey, names);
+            }
+            names.UnionWith(fieldNames.Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        /// <summary>
+        /// 查询字段是否被设置为不显示
+        /// </summary>
+        private bool IsSearchFieldHidden(string conkey, string fieldName)
+        {
+            // The dictionary does not accept a null key, and nothing can be registered under one.
+            if (conkey == null || fieldName == null)
+                return false;
+
+            HashSet<string> names;
+            return hiddenSearchFields.TryGetValue(conkey, out names) && names.Contains(fieldName);
         }
 
         [Logger]
@@ -183,6 +223,10 @@
                 var list = new List<Component>();
 
                 var fields = this.util.CreateControl(rows, null, this.WindowsDirver, conkey).Where(@field => @field.disabled2 == false).ToList<Field>();
+
+                // Hidden names go before the unique check, so every copy of such a name is dropped.
+                int fieldCount = fields.Count;
+                fields = fields.Where(item => !this.IsSearchFieldHidden(conkey, item.name)).ToList<Field>();
 
                 IList<Field> uniFields = new List<Field>();
                 // exists is cleared when a kept field already has the same name, so the first kept
@@ -215,6 +259,12 @@
                         field.height = 21;
                     }
                 }
+                // When hiding fields leaves nothing to search on, answer as if there were no
+                // conditions instead of returning a lone search button.
+                if (uniFields.Count == 0 && fields.Count < fieldCount)
+                {
+                    return null;
+                }
                 list.AddRange(uniFields);
                 // The search button is added after all the fields, so it is always last in the
                 // list.
